ContestStatistics accepts any number for its figures. A negative number of weeks left, or a CVP total, goal or weekly requirement that is NaN or infinite, is stored without complaint. It then shows up in ToString and takes part in equality as if it were a real figure. Such values should be rejected when they are set, so a bad calculation fails where it happens.

Today every numeric property of ContestStatistics is an auto-property. CurrentCvpTotal, NextGoal, PreviousCvpTotal, WeeklyCvpNeeded and WeeksLeftInContest store whatever they are given. The most likely source of bad values is the arithmetic a caller does to fill them in. A weekly requirement is naturally something like the remaining gap divided by the weeks left. When the weeks left reach zero, that yields infinity, or NaN when the gap is also zero. A weeks-left count worked out from dates after the contest has ended comes out negative. None of these is a meaningful contest figure, but the class keeps them, and ToString faithfully prints them next to the real values.

Take an example. Setting WeeklyCvpNeeded to 30.0 / 0 stores positive infinity today, and ToString renders it as an infinity value. Setting it to 0.0 / 0 stores NaN. Setting WeeksLeftInContest to -2 stores -2, and ToString ends with WeeksLeftInContest=-2}. With the new code, each of those assignments throws ArgumentOutOfRangeException naming the property. Ordinary values such as CurrentCvpTotal = 120 or WeeksLeftInContest = 3 are kept exactly as before.

I choose to reject rather than to clamp or replace the values. Quietly turning infinity into zero, or -2 into 0, would hide the faulty calculation and produce a plausible but wrong figure, which is worse than an obvious one. Throwing at the setter moves the failure to the line that computed the bad number. The check lives in the setters rather than in Equals or ToString because those methods should describe the object, not police it. I only check the doubles for finiteness, not sign. A weekly requirement or a goal gap can reasonably be zero, and I am not sure every double must be non-negative: WeeklyCvpNeeded might go negative once the goal is passed. For the weeks count, negative is plainly impossible, while zero is a legitimate last week and stays allowed.

The auto-properties become explicit properties with private backing fields. The four doubles share one small static helper that throws for NaN or infinity. The weeks setter does its own non-negative check. The string properties stay as they are. Public names and types do not change. Equals, GetHashCode and ToString still read through the properties, so their output for valid data is the same. The helper throws ArgumentOutOfRangeException, which needs a using for System. The defaults of zero remain valid, so an object created without setting every figure still works. A caller that sets only Description, CurrentCvpTotal and NextGoal with ordinary numbers keeps working unchanged.

A test should pin down several cases. NaN, positive infinity and negative infinity are each rejected on all four double properties. -1 is rejected for WeeksLeftInContest while 0 is accepted. A failed assignment leaves the previous value in place, because the backing field is only written after the check passes. A round of valid values still compares equal and prints the same text as before.

@@ -2,6 +2,7 @@
  * Holds a contest's progress figures, with value equality across all seven properties and a
  * ToString that lists each one as Name=value.
  */
+using System;
 using System.Text;
 using Quaranor.Core;
 
@@ -9,13 +10,48 @@
 {
     public class ContestStatistics
     {
-        public double CurrentCvpTotal { get; set; }
+        private double currentCvpTotal;
+        private double nextGoal;
+        private double previousCvpTotal;
+        private double weeklyCvpNeeded;
+        private int weeksLeftInContest;
+
+        public double CurrentCvpTotal
+        {
+            get { return currentCvpTotal; }
+            set { currentCvpTotal = RequireFinite(value, nameof(CurrentCvpTotal)); }
+        }
         public string Description { get; set; }
-        public double NextGoal { get; set; }
-        public double PreviousCvpTotal { get; set; }
+        public double NextGoal
+        {
+            get { return nextGoal; }
+            set { nextGoal = RequireFinite(value, nameof(NextGoal)); }
+        }
+        public double PreviousCvpTotal
+        {
+            get { return previousCvpTotal; }
+            set { previousCvpTotal = RequireFinite(value, nameof(PreviousCvpTotal)); }
+        }
         public string PrizeLevel { get; set; }
-        public double WeeklyCvpNeeded { get; set; }
-        public int WeeksLeftInContest { get; set; }
+        public double WeeklyCvpNeeded
+        {
+            get { return weeklyCvpNeeded; }
+            set { weeklyCvpNeeded = RequireFinite(value, nameof(WeeklyCvpNeeded)); }
+        }
+
+        /// <summary>
+        /// Zero means the contest is in its final week; a negative count is rejected.
+        /// </summary>
+        public int WeeksLeftInContest
+        {
+            get { return weeksLeftInContest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(WeeksLeftInContest), value, @"Weeks left cannot be negative.");
+                weeksLeftInContest = value;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -66,5 +102,13 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        // Catches figures produced by dividing by zero weeks or similar arithmetic slips.
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, @"Value must be a finite number.");
+            return value;
+        }
     }
 }
